The player can walk and sprint, and the controller already tells ground from air, but there is no way to jump. Players should be able to jump with a key that designers can change, at a speed they can tune, and designers should be able to turn jumping off for a level. A jump must keep its full height. The ground check fires right after take-off and must not drain it, and the player must not be able to jump again while airborne. Walking, sprinting, step sounds and air control otherwise stay as they are.

Right now `Move` decides where the player is with a single raycast. It casts 1.01 units along `-transform.up` against `mask`, and a hit means grounded. On the ground it computes a target `movement` from the axes and `speed`. It then sets `RB.velocity = Vector3.MoveTowards(RB.velocity, movement, 1)`, so the whole velocity vector is steered toward the target by at most 1 unit per frame. In the air it only adds `movement * inAirSpeedMultiplier` each frame. Nothing ever gives the player upward velocity, so there is no jump at all.

The obvious place for a jump is the grounded branch, because only there is the player allowed to take off. That placement also stops a jump while airborne, since the airborne branch never reads the jump key. I want a press of a key, read with `Input.GetKeyDown` so holding it does not jump every frame, to set the player's upward speed. Reading it inside `Move` is fine because `Move` runs from `Update`, where key-down events are reliable. In `FixedUpdate` they would be missed.

The catch is the ground steering itself. The target `movement` comes from an input vector with a zero y, rotated by `transform.rotation`, so for an upright player it has no vertical part. `MoveTowards` works on the full velocity, so every grounded frame pulls vertical speed back toward zero as well. Take-off happens while the ray still hits the floor. On the next frame the player has moved only a few centimetres, the ray very probably still hits, and `MoveTowards` starts eating the jump. Say the velocity is (3, -0.5, 0) and the jump sets it to (3, 6, 0). Each following grounded frame shaves up to 1 unit off the distance to the target, and most of that distance is now the upward 6. After a handful of frames the jump is mostly gone and the player hops a few centimetres.

I can see two ways around this. One is to change the grounded steering so it only acts on the horizontal part of the velocity. That changes how the player behaves on the ground in every case, not just when jumping, because gravity is currently damped by the same `MoveTowards`. That is a bigger behavioural change than the task asks for. The other way is to ignore the ground check for a short time after a jump, so those frames go through the airborne branch. Grounded behaviour is left exactly as it is whenever no jump has just happened. I take the second way. I add a public `jumpGroundIgnoreTime`, defaulting to 0.2 seconds, and a private timer that `Jump` sets and `Move` counts down by `Time.deltaTime`. The grounded test becomes `groundIgnoreTimer <= 0` combined with the same raycast as before. The `&&` short-circuits, so the ray is not even cast during the lockout.

At 0.2 seconds, a jump at the default `jumpSpeed` of 6 rises about 6 × 0.2 − ½ × 9.81 × 0.2² ≈ 1.0 unit under default gravity. That is probably already past the 1.01-unit ray for a player whose centre sits about a unit above the floor. So by the time grounded steering could act again, the ray most likely misses anyway. The value is public so it can be tuned if the collider is taller or gravity differs.

For setting the jump velocity itself I do not want to simply write `new Vector3(x, jumpSpeed, z)`. The ground ray uses `transform.up` rather than world up, so the jump should follow the same axis. `Jump` removes the part of the velocity along `transform.up` using `Vector3.Project`, then adds `transform.up * jumpSpeed`. The jump always starts at the same upward speed, even if the player was sliding down a slope or landing at that moment. Horizontal momentum is kept. In the example above, (3, -0.5, 0) with an upright transform projects to (0, -0.5, 0), and the result is (3, 6, 0). Replacing the vertical part is better than adding an impulse. An added impulse would make jumps weaker whenever the player happened to be falling slightly while still counted as grounded.

The options are `canJump` (default true), `jumpKey` (default `KeyCode.Space`), `jumpSpeed` (default 6) and `jumpGroundIgnoreTime`. These are public fields like `walkSpeed` and `sprintSpeed`, so the inspector shows them without further work. A scene that adds the component with `AddComponent<Movement>()` and only assigns `stepSounds` keeps working and simply gets the defaults. Another part of the program disables the component with `enabled = false`. That stops `Update`, so no jump can start while it is disabled, and the lockout timer simply pauses.

The jump check sits right after the `MoveTowards` line in the grounded branch, so the jump's velocity is the last thing written that frame. Steering runs first and cannot undo it. The step sound logic after it is untouched. On the jump frame a step may still play if its cooldown has run out, which sounds fine as a take-off. During the lockout no steps play, because the step code lives only in the grounded branch.

Some comments need mending so they stay true. The file header currently describes only grounded and airborne movement and should mention jumping. The comment above the ray should say a hit counts as ground unless a jump just started. The airborne comment should note that the frames right after a jump also take that path.

With `canJump` false, or when the key is not pressed, the timer stays at zero or below. The condition then reduces to the original raycast and every line of grounded and airborne movement runs as before. The timer is only decremented while it is positive, so it never drifts far negative. A test should check that pressing the jump key while grounded sets the velocity along `transform.up` to `jumpSpeed`, and that the horizontal velocity is kept. It should check that the following frames use air control rather than `MoveTowards`. It should check that pressing the key again during the lockout or in the air does nothing, and that with `canJump` false the velocity matches what the current code produces.

@@ -1,7 +1,8 @@
 /*
  * Moves a rigidbody player from the movement axes. A short downward raycast decides grounded or
  * airborne. On the ground it steers velocity toward the target and plays step sounds, and in the
- * air it only adds a small push each frame.
+ * air it only adds a small push each frame. While grounded the jump key sets the upward speed, and
+ * the ground check is ignored briefly afterwards so the jump is not steered away.
  */
 using UnityEngine;
 
@@ -23,6 +24,15 @@
     float stepCooldown = 0.5f;
 
     public float inAirSpeedMultiplier = 0.02f;
+
+    //jumping
+    public bool canJump = true;
+    public KeyCode jumpKey = KeyCode.Space;
+    public float jumpSpeed = 6f;
+    // After a jump the ground check is skipped for this long, so the ray that still touches the
+    // floor on the first frames of the jump does not pull the upward speed back down.
+    public float jumpGroundIgnoreTime = 0.2f;
+    float groundIgnoreTimer = 0;
     // Start is called before the first frame update
     void Start()
     {
@@ -52,8 +62,15 @@
     //handles actual movement
     void Move()
     {
-        // A hit within 1.01 units below, on the mask layers, counts as standing on ground.
-        if (Physics.Raycast(transform.position, -transform.up, out RaycastHit hit, 1.01f, mask))
+        if (groundIgnoreTimer > 0)
+        {
+            groundIgnoreTimer -= Time.deltaTime;
+        }
+
+        // A hit within 1.01 units below, on the mask layers, counts as standing on ground, unless a
+        // jump has just started.
+        bool grounded = groundIgnoreTimer <= 0 && Physics.Raycast(transform.position, -transform.up, out RaycastHit hit, 1.01f, mask);
+        if (grounded)
         {
             // The input vector is normalized before it is rotated, so a diagonal is no faster than
             // a straight line.
@@ -62,6 +79,12 @@
             // Velocity changes by at most 1 unit per frame, so starting and stopping ease in over
             // several frames.
             RB.velocity = Vector3.MoveTowards(RB.velocity, movement, 1);
+
+            //jumps only from the ground, after steering so the jump speed is not reduced
+            if (canJump && Input.GetKeyDown(jumpKey))
+            {
+                Jump();
+            }
 
             //plays sound effects on step
             if (stepCooldown < 0 && direction != Vector3.zero)
@@ -81,7 +104,7 @@
         }
         else
         {
-            //controls movement in the air
+            //controls movement in the air, including the first moments of a jump
             direction = transform.rotation * new Vector3(Input.GetAxisRaw("Horizontal"), 0, Input.GetAxis("Vertical")).normalized;
             Vector3 movement = direction * speed;
             // There is no target here: each frame adds movement times 0.02, e.g. 0.2 per frame
@@ -90,6 +113,14 @@
         }
     }
 
+    //starts a jump by replacing the velocity along transform.up with jumpSpeed
+    void Jump()
+    {
+        Vector3 upward = Vector3.Project(RB.velocity, transform.up);
+        RB.velocity = RB.velocity - upward + transform.up * jumpSpeed;
+        groundIgnoreTimer = jumpGroundIgnoreTime;
+    }
+
     //debug purposes
     private void OnCollisionEnter(Collision collision)
     {
